Column and row definition collections report only some of their changes. Inserting a definition at a position, replacing one by index and clearing the collection raise no added or removed events, and inserted or replacement definitions never report later edits. Definitions that have left a collection can still report edits as if they belonged to it.

A listener such as a grid can therefore lay out from stale information. Every way of altering either collection should announce what entered and what left, and only current members should report edits. Re-assigning the same definition should behave as it does today.

The column and row collections exist so that something like a grid can listen to them instead of polling. Their contract has three parts: say when a definition arrives, say when it goes, and say when one that is present is edited. Looking at the mutating members, I find that the contract holds only for some routes into and out of the list, and the comments on those members openly admit the gaps.

The indexer setter stores the new value and raises PropertyChanged with "Col" or "Row", and that is all. The definition that just left keeps whatever handler it had, and the one that just arrived gets none. A listener that follows ColAdded and ColRemoved never learns that the membership changed, and a later edit to the replacement goes nowhere.

Insert is quieter still: it forwards to the inner list and stops. Its comment contrasts it with Add, which does hook the definition and does announce it. So whether a column is live depends on whether the caller appended it or placed it at a position, which is not a distinction anyone would expect to matter. Clear has the opposite problem: it empties the list without telling anyone and without letting go of the definitions it drops.

Remove looks right at first, because it raises ColRemoved or RowRemoved when something was found. What it leaves out is the handler. A removed definition is still subscribed, so editing it afterwards raises ColChanged for a column that is no longer a member. The leftover subscription also lets a long-lived definition keep the collection reachable, and if the same instance is appended again, it ends up subscribed twice.

Take a column collection holding A and B, both appended, and call Insert(1, C). Under the present lines the list becomes A, C, B, no ColAdded fires, and setting a property on C afterwards produces no ColChanged. Under the new lines the list is the same, ColAdded fires once with C, and the edit to C comes back as one ColChanged carrying C.

Now take A, B and C, all appended, and call Clear. Today Count drops to 0 with no event, yet an edit to A still raises ColChanged out of an empty collection. With the new lines ColRemoved fires three times, for A, B and C in that order, Count already reads 0 at the first of them, and an edit to A raises nothing. Remove(A) followed by Add(A) shows the other symptom: today one edit to A is reported twice, and afterwards it is reported once.

The rule I settle on is that each position in the list owns exactly one subscription. Storing a definition adds one, and taking it out drops one. I put both halves in a small pair of private methods per collection, HookCol with UnhookCol and HookRow with UnhookRow, and call them from the setter, Clear, Insert and Remove. That also gives the right answer when the same instance sits in the list twice: removing one occurrence detaches one handler and the other occurrence keeps reporting.

I consider rebasing both classes on ObservableCollection, which has this bookkeeping for membership, but it knows nothing about edits inside an item, and it would replace the events that listeners already use. The classes are probably also saved as they are, so swapping the inner storage could disturb existing serialized data. A single reset event for Clear is tempting too, but it would be something new that every listener has to learn, while one removed event per definition speaks the vocabulary they already have.

Order matters because a handler may read the collection while it is being notified. In every case I finish changing the list and the subscriptions first, and raise events afterwards. For a replacement, the listener hears that the old definition was removed, then that the new one was added, and then the PropertyChanged that is raised today. During all three, Count is unchanged and the index already yields the new value. Clear works from an array copy, so a handler that adds something back cannot break the loop.

Assigning the instance that is already at that index deserves its own branch. Nothing has entered or left, so reporting a removal and an addition would be false. I compare by reference and skip both the subscriptions and the membership events in that case, while PropertyChanged still fires exactly as it does now. An index out of range still fails before anything is altered, since the setter reads the old entry first.

Null needs a little care. Insert and the setter accept a null definition today, because they only pass it to the inner list, and Remove or Clear can take it out again. The helpers therefore ignore null when attaching and detaching, so these calls do not start throwing. The events still fire with a null argument for such an entry, which matches what Remove already does when it finds one.

On the listening side, I know that GridView subscribes to ColAdded, ColRemoved and ColChanged on its columns and to PropertyChanged on its rows. It should now react to inserted, replaced and cleared columns without any work of its own. What still has to be checked is how its removal handler behaves when several removals arrive while the list is already empty. Emptying the collection through Remove already leads it to an empty list, so it probably copes.

There is a cost to name. Clearing a collection of many definitions raises one event for each, and a replacement raises two events in addition to the existing one, so a listener that lays out on every event does more passes than before. These collections hold the columns and rows of a grid and are probably short, so I accept that in exchange for a complete report. Code that clears in order to stay silent would notice the difference, and that is the intended change. Insert also keeps its parameter names, even though the column version calls its parameter Row, because a caller could be using named arguments.

Tests should run the same cases against both collections. They should pin that Insert raises one added event and that the inserted definition reports a later edit once; that a replacement yields removed, added and PropertyChanged in that order, with the old instance silent afterwards; that assigning the same instance yields only PropertyChanged; that Clear reports every definition in list order with Count at 0, and reports nothing when the list is already empty; that removing and appending again gives one report per edit; and that dropping one of two occurrences of the same instance leaves one live subscription.

@@ -998,8 +998,9 @@
         }
 
         /// <summary>
-        /// Replacing an entry raises only PropertyChanged "Col". The new column gets no change
-        /// handler, and neither ColAdded nor ColRemoved fires.
+        /// Replacing an entry moves the change handler from the old column to the new one, then
+        /// raises ColRemoved, ColAdded and PropertyChanged "Col", in that order. Assigning the
+        /// column already stored at the index raises only PropertyChanged.
         /// </summary>
         public ColDefinition this[int index]
         {
@@ -1009,7 +1010,15 @@
             }
             set
             {
+                ColDefinition old = pCols[index];
                 pCols[index] = value;
+                if (!Object.ReferenceEquals(old, value))
+                {
+                    UnhookCol(old);
+                    HookCol(value);
+                    NotifyColRemoved(old);
+                    NotifyColAdded(value);
+                }
                 NotifyPropertyChanged("Col");
             }
         }
@@ -1021,11 +1030,17 @@
             }
         }
         /// <summary>
-        /// Empties the list without raising ColRemoved or PropertyChanged.
+        /// Empties the list, unhooks every column and then raises ColRemoved once for each, in list
+        /// order. Subscribers already see the empty list. PropertyChanged is not raised.
         /// </summary>
         public void Clear()
         {
+            ColDefinition[] removed = pCols.ToArray();
             pCols.Clear();
+            foreach (ColDefinition col in removed)
+                UnhookCol(col);
+            foreach (ColDefinition col in removed)
+                NotifyColRemoved(col);
         }
         public bool Contains(ColDefinition item)
         {
@@ -1040,21 +1055,39 @@
             Add((ColDefinition)Row);
         }
         /// <summary>
-        /// Inserts without hooking the column's PropertyChanged and without raising ColAdded,
-        /// unlike Add.
+        /// Inserts the column at the given position, subscribes to its edits, then announces it
+        /// through ColAdded, as Add does for an appended column.
         /// </summary>
         public void Insert(int atIndex, ColDefinition Row)
         {
             pCols.Insert(atIndex, Row);
-        }
-        /// <summary>
-        /// ColRemoved fires only when an entry was actually found and removed.
+            HookCol(Row);
+            NotifyColAdded(Row);
+        }
+        /// <summary>
+        /// Each position in the list owns one subscription, so a column stored twice is hooked
+        /// twice and stays hooked until both entries are gone. Null entries are ignored.
+        /// </summary>
+        void HookCol(ColDefinition Col)
+        {
+            if (Col != null)
+                Col.PropertyChanged += Col_PropertyChanged;
+        }
+        void UnhookCol(ColDefinition Col)
+        {
+            if (Col != null)
+                Col.PropertyChanged -= Col_PropertyChanged;
+        }
+        /// <summary>
+        /// ColRemoved fires only when an entry was actually found and removed. The removed column
+        /// no longer reports its edits here.
         /// </summary>
         public bool Remove(ColDefinition item)
         {
             bool ret = pCols.Remove(item);
             if (ret)
             {
+                UnhookCol(item);
                 NotifyColRemoved(item);
             }
             return ret;
@@ -1172,11 +1205,20 @@
             {
                 return pRows[index];
             }
-            // Replacing a row raises only PropertyChanged "Row". The new row gets no change
-            // handler and no RowAdded event.
-            set
-            {
+            // Replacing a row moves the change handler to the new row, then raises RowRemoved,
+            // RowAdded and PropertyChanged "Row", in that order. Assigning the row already stored
+            // at the index raises only PropertyChanged.
+            set
+            {
+                RowDefinition old = pRows[index];
                 pRows[index] = value;
+                if (!Object.ReferenceEquals(old, value))
+                {
+                    UnhookRow(old);
+                    HookRow(value);
+                    NotifyRowRemoved(old);
+                    NotifyRowAdded(value);
+                }
                 NotifyPropertyChanged("Row");
             }
         }
@@ -1188,11 +1230,17 @@
             }
         }
         /// <summary>
-        /// Clears the rows without raising any event.
+        /// Empties the list, unhooks every row and then raises RowRemoved once for each, in list
+        /// order. Subscribers already see the empty list. PropertyChanged is not raised.
         /// </summary>
         public void Clear()
         {
+            RowDefinition[] removed = pRows.ToArray();
             pRows.Clear();
+            foreach (RowDefinition row in removed)
+                UnhookRow(row);
+            foreach (RowDefinition row in removed)
+                NotifyRowRemoved(row);
         }
         public bool Contains(RowDefinition item)
         {
@@ -1206,20 +1254,38 @@
             Add((RowDefinition)Row);
         }
         /// <summary>
-        /// Unlike Add, Insert neither subscribes to the row nor raises RowAdded.
+        /// Like Add, Insert subscribes to the row's edits and then raises RowAdded.
         /// </summary>
         public void Insert(int atIndex, RowDefinition Row)
         {
             pRows.Insert(atIndex, Row);
-        }
-        /// <summary>
-        /// Raises RowRemoved only when the row was present.
+            HookRow(Row);
+            NotifyRowAdded(Row);
+        }
+        /// <summary>
+        /// Each position in the list owns one subscription, so a row stored twice is hooked twice
+        /// and stays hooked until both entries are gone. Null entries are ignored.
+        /// </summary>
+        void HookRow(RowDefinition Row)
+        {
+            if (Row != null)
+                Row.PropertyChanged += Row_PropertyChanged;
+        }
+        void UnhookRow(RowDefinition Row)
+        {
+            if (Row != null)
+                Row.PropertyChanged -= Row_PropertyChanged;
+        }
+        /// <summary>
+        /// Raises RowRemoved only when the row was present. The removed row no longer reports its
+        /// edits here.
         /// </summary>
         public bool Remove(RowDefinition item)
         {
             bool ret = pRows.Remove(item);
             if (ret)
             {
+                UnhookRow(item);
                 NotifyRowRemoved(item);
             }
             return ret;
